The footprint-clipping helpers repeat the same small pieces of logic in several places, and the copies have to stay in step by hand. The span pass and the keep-curve pass of the polygon clip each carry an identical intersect-and-keep-if-inside loop. The VOM split tests a piece's centroid against the quad twice. The cutter prism spells out its five corners one by one, and the side cap writes out the last cut point twice. This should be tidied so each rule is stated once. Results, failure counts and the clipping order must not change.

The most obvious duplication is in WcClipPolygon. The span pass and the keep-curve pass each have the same inner block. It declares `Curve[] ab = null; bool thr = false;`, calls `Curve.CreateBooleanIntersection(c, k, Tol)` inside a try, and on a throw sets `ok = false` and `thr = true`. It adds the pieces when the result is non-empty. Otherwise, if nothing was thrown and the local `EmptyButInside(c, k)` says the piece lies inside the keep curve, it bumps `nFail` and keeps the piece. The two passes differ only in what they do after the loop. The span pass adds one failure and still replaces `cur`. The keep pass adds one failure and `continue`s, so `cur` stays as it was. A fix to the shared block, such as a change to the inside test, would have to be made in both copies.

I want that shared block in one place. It has to be a separate static method and not a new local function, because `nFail` is a `ref` parameter. C# does not allow a local function to capture a ref parameter, so the helper takes `ref int nFail` explicitly. It returns false exactly when the boolean throws, and true otherwise. Each caller then reduces to `if (!WcIntersectInto(c, k, next, ref nFail)) ok = false;`, and the pass-specific handling of `ok` after the loop stays where it is, comments included.

Because the helper lives outside WcClipPolygon, it cannot call the local `EmptyButInside`. I move that function out as a private static `WcEmptyButInside` with the same body: it calls `WcCurveInsidePoint` and checks `keep.Contains(..., Plane.WorldXY, Tol) == PointContainment.Inside`. It captures nothing, since `Tol` is static, so the move changes no behaviour. The local `Out` stays as it is. I considered keeping `EmptyButInside` local and passing it in as a delegate, but that is more ceremony than moving a four-line pure function.

The control flow has to match the old flags exactly. In the old code a throw leaves `ab` null, so the first branch fails, and `!thr` blocks the inside test. In the helper a throw returns false straight from the catch, before either branch runs. In both cases nothing is added to `next` and no inside-fallback failure is counted. When no throw happens, both versions add the pieces or apply the inside fallback in the same order, with the same `nFail++`.

Take one example: a span pass with one piece and two span curves. The first intersection throws and the second returns one piece. Today `ok` becomes false, the second piece lands in `next`, the post-loop `if (!ok) nFail++` adds one, and `cur` becomes that single piece. With the helper, the first call returns false and sets `ok`, the second call adds the piece, and the post-loop line again adds exactly one. If the same throw happens in the keep pass, the old `continue` leaves `cur` untouched, and it still does, because the code after the loop is unchanged.

SplitByVom has a smaller repeat. Twice it computes `AreaMassProperties.Compute` on a brep and tests `amp != null && PointInQuad(q, amp.Centroid.X, amp.Centroid.Y)`. The first time is on the whole region when Split returns nothing; the second is on each split piece. I fold that into a `CentroidInQuad(q, brep)` helper that returns false when the area properties are null, which matches the old short-circuit: a null `amp` never dropped anything. The explanatory comments and the trailing `// fully inside the VOM` and `// inside the VOM → cut away` remarks stay on the new lines. The per-quad bounding-box skip, the lazy cutter and the 1 mm cutter-failure probe are untouched.

QuadCutter writes five nearly identical `pts.Add` lines, the fifth repeating `q[0]` to close the outline, each recomputing `z - Units.L(100)`. A loop over `i` from 0 to 4 that indexes `q[i % 4]` at one precomputed base height gives the same five points in the same order. For example, with z = 0 the points are q0, q1, q2, q3, q0, all at `-Units.L(100)`, in both versions. The extrusion height of `Units.L(200)` is unchanged. The comment about the fifth point closing the outline still holds; I reword it slightly to say the loop wraps back to the first corner.

In SideCap, `cp[cp.Count - 1][cp[cp.Count - 1].Count - 1]` appears twice, once for each of `a` and `b`. I name the first and last cut points once and choose between them by `side`. The guard checks only `cp.Count == 0 || cp[0].Count == 0`, so an empty last run still throws on indexing, exactly as before. I keep it that way because this is a refactor, not a change in how SideCap fails. With side 1 and a ring whose pieces are [[p0, p1], [p2, p3]], `a` is p3 and `b` is p0 both before and after, and the nearer-to-previous-toe choice is unchanged.

Callers must not notice any of this. The call sites use `SplitByVom(pieces, quads, zs[j], out qf)`, `SideCap(rings, zs, nd, slab, sh)` and `WcClipPolygon(pc, clipKeepSpan, clipKeepCurve, clipDiff, ...)`. Those signatures, along with `WcFlatClosedCurve`, `WcDistXy` and `WcEdgeStrip`, keep their names and parameters. The new helpers are private and static. The number and order of `nFail` and `cutterFail` increments are the same as today, so any statistics built from them should read the same.

I am not touching the difference pass in WcClipPolygon. It calls `CreateBooleanDifference` once against the whole blocker list and treats a null result differently from an empty one, so it does not share the intersection block's shape. Folding it in would blur the null-versus-empty rule its comment describes. WcEdgeStrip's two offset loops look alike, but they differ in sign, in which offset they use and in the miter adjustment, and merging them would not make anything clearer.

A test should pin the failure accounting of WcClipPolygon. It should check a keep curve that throws, where `cur` is unchanged and `nFail` rises by one. It should check a span set where one curve throws and another overlaps, where the pieces are kept and `nFail` rises by one. It should check a piece entirely inside a keep curve whose intersection comes back empty, where the piece is kept and `nFail` rises by one. For SplitByVom, a region fully inside a quad should vanish and a region straddling a quad edge should keep only the outside part. A comparison of QuadCutter's vertices before and after should show the same five points.

One more check before finishing: every comment near the changed lines must still be true. The span-pass and keep-pass comments about throws are still accurate, because the `ok` handling after each loop is untouched. The `EmptyButInside` comment moves with the function. The QuadCutter comment about the prism running 100 mm below to 100 mm above z still describes the loop's base height and the unchanged extrusion.

@@ -39,10 +39,9 @@
                     try { parts = b.Split(cutter, Tol); } catch { parts = null; }
                     if (parts == null || parts.Length == 0)
                     {
-                        var amp = AreaMassProperties.Compute(b);
                         // Split returns nothing when the cutter misses the region, so the centroid
                         // decides whether the whole region counts as cut away.
-                        if (amp != null && PointInQuad(q, amp.Centroid.X, amp.Centroid.Y)) continue; // fully inside the VOM
+                        if (CentroidInQuad(q, b)) continue; // fully inside the VOM
                         next.Add(b);
                         // Kept whole: if the quad's center lies on the region, the split should have
                         // cut it, so this counts as a cutter failure.
@@ -58,8 +57,7 @@
                     }
                     foreach (var piece in parts)
                     {
-                        var amp = AreaMassProperties.Compute(piece);
-                        if (amp != null && PointInQuad(q, amp.Centroid.X, amp.Centroid.Y)) continue; // inside the VOM → cut away
+                        if (CentroidInQuad(q, piece)) continue; // inside the VOM → cut away
                         next.Add(piece);
                     }
                 }
@@ -70,17 +68,22 @@
             return cur;
         }
 
+        // True when the XY centroid of the brep's area lies inside the quad; false when the area
+        // properties cannot be computed.
+        private static bool CentroidInQuad(List<(double, double)> q, Brep b)
+        {
+            var amp = AreaMassProperties.Compute(b);
+            return amp != null && PointInQuad(q, amp.Centroid.X, amp.Centroid.Y);
+        }
+
         // Tall prism through the floor over the quad footprint (XY).
         private static Brep QuadCutter(List<(double, double)> q, double z)
         {
             var pts = new List<Point3d>();
             // The prism runs from 100 mm below z to 100 mm above it, so it passes right through a
-            // floor near z. The fifth point repeats the first to close the outline.
-            pts.Add(new Point3d(q[0].Item1, q[0].Item2, z - Units.L(100)));
-            pts.Add(new Point3d(q[1].Item1, q[1].Item2, z - Units.L(100)));
-            pts.Add(new Point3d(q[2].Item1, q[2].Item2, z - Units.L(100)));
-            pts.Add(new Point3d(q[3].Item1, q[3].Item2, z - Units.L(100)));
-            pts.Add(new Point3d(q[0].Item1, q[0].Item2, z - Units.L(100)));
+            // floor near z. The loop wraps back to the first corner, so the fifth point closes the outline.
+            double zb = z - Units.L(100);
+            for (int i = 0; i <= 4; i++) pts.Add(new Point3d(q[i % 4].Item1, q[i % 4].Item2, zb));
             var crv = new PolylineCurve(pts);
             var ext = Surface.CreateExtrusion(crv, new Vector3d(0, 0, Units.L(200)));
             return ext?.ToBrep();
@@ -98,8 +101,11 @@
             {
                 var cp = rings[i].cutPieces;
                 if (cp.Count == 0 || cp[0].Count == 0) return null;
-                var a = side == 0 ? cp[0][0] : cp[cp.Count - 1][cp[cp.Count - 1].Count - 1];
-                var b = side == 0 ? cp[cp.Count - 1][cp[cp.Count - 1].Count - 1] : cp[0][0];
+                var first = cp[0][0];
+                var lastRun = cp[cp.Count - 1];
+                var last = lastRun[lastRun.Count - 1];
+                var a = side == 0 ? first : last;
+                var b = side == 0 ? last : first;
                 // After the first ring, the end nearer the previous toe is taken, so the cap
                 // follows one side even when a ring's pieces run the other way.
                 var bp = prevT == null ? a : (Dist2(a, prevT.Value) <= Dist2(b, prevT.Value) ? a : b);
@@ -167,13 +173,7 @@
             {
                 var next = new List<Curve>(); var ok = true;
                 foreach (var c in cur) foreach (var k in keepSpan)
-                    {
-                        Curve[] ab = null; bool thr = false;
-                        try { ab = Curve.CreateBooleanIntersection(c, k, Tol); }
-                        catch { ok = false; thr = true; }
-                        if (ab != null && ab.Length > 0) next.AddRange(ab);
-                        else if (!thr && EmptyButInside(c, k)) { nFail++; next.Add(c); }
-                    }
+                        if (!WcIntersectInto(c, k, next, ref nFail)) ok = false;
                 // In the span pass a throw only marks the pass as failed once; the pieces produced
                 // by other span curves still replace cur.
                 if (!ok) nFail++;
@@ -183,13 +183,7 @@
             {
                 var next = new List<Curve>(); var ok = true;
                 foreach (var c in cur)
-                {
-                    Curve[] ab = null; bool thr = false;
-                    try { ab = Curve.CreateBooleanIntersection(c, k, Tol); }
-                    catch { ok = false; thr = true; }
-                    if (ab != null && ab.Length > 0) next.AddRange(ab);
-                    else if (!thr && EmptyButInside(c, k)) { nFail++; next.Add(c); }
-                }
+                    if (!WcIntersectInto(c, k, next, ref nFail)) ok = false;
                 // A thrown intersection skips this keep curve altogether and cur stays unchanged,
                 // so one broken keep curve cannot wipe out the polygon.
                 if (!ok) { nFail++; continue; }
@@ -220,13 +214,26 @@
                 foreach (var c in cs) if (c != null && c.TryGetPolyline(out var pl) && pl.Count >= 4) l.Add(new List<Point3d>(pl));
                 return l;
             }
-
-            // Empty intersection although the piece lies inside the keep curve → keep the piece.
-            bool EmptyButInside(Curve pc, Curve keep)
-            {
-                var ip = WcCurveInsidePoint(pc);
-                return ip.HasValue && keep.Contains(ip.Value, Plane.WorldXY, Tol) == PointContainment.Inside;
-            }
+        }
+
+        // Intersect piece c with keep curve k into next. An empty result while the piece lies inside
+        // k keeps the piece and counts in nFail. Returns false when the boolean throws; nothing is
+        // added then and the caller decides how the failed pass is counted.
+        private static bool WcIntersectInto(Curve c, Curve k, List<Curve> next, ref int nFail)
+        {
+            Curve[] ab;
+            try { ab = Curve.CreateBooleanIntersection(c, k, Tol); }
+            catch { return false; }
+            if (ab != null && ab.Length > 0) next.AddRange(ab);
+            else if (WcEmptyButInside(c, k)) { nFail++; next.Add(c); }
+            return true;
+        }
+
+        // Empty intersection although the piece lies inside the keep curve → keep the piece.
+        private static bool WcEmptyButInside(Curve pc, Curve keep)
+        {
+            var ip = WcCurveInsidePoint(pc);
+            return ip.HasValue && keep.Contains(ip.Value, Plane.WorldXY, Tol) == PointContainment.Inside;
         }
 
         // A point inside a closed polyline (XY), probed beside the edge midpoints, longest edges first;
